The checklist table page repeats itself in ways that make its lifecycle code fragile. The texts that identify its two messages are typed out once where the page subscribes and again where it unsubscribes, so a slip in one would silently leave a subscription behind. The code also guards against a missing view model, gear item and person in places where they cannot be missing, which hides what the page really depends on. Each message text should be written once and the pointless checks should go. Behaviour, title and message texts must stay exactly as they are.

The page does its setup in OnAppearing and undoes it in OnDisappearing. On appearing it attaches SettingIcon_Clicked to the gear item, queues the data load on the main thread, and subscribes to "QaQcUpdateTableView" and "QaQcAddNewColumn". On disappearing it detaches the handler and drops both subscriptions. That pairing is what keeps a second visit to the page from doubling everything up, so the two methods have to agree exactly.

Right now the agreement on the messages rests on four string literals. If somebody renames one in the subscribe call and overlooks its partner, the compiler has nothing to say, and MessagingCenter quietly ignores a request to unsubscribe from something that was never subscribed. The old subscription would stay active after the page disappears, and the next appearance would add another. I want each text to exist once in this class, as a private constant that both methods use. The values stay character for character the same, because the view model and AddNewColumnPopup send these messages and probably spell the names out on their side.

The second kind of repetition is the null checks. The constructor assigns settingIcon and vm unconditionally, and a page cannot appear before its constructor has finished. If construction throws, there is no page to show. So the settingIcon test in both methods and the vm test before loading can never take their false branch. They only add nesting and suggest to the reader that a half-built page is a normal state.

I could just delete the checks, but then the argument for their absence would live only in my head. Marking both fields readonly puts it in the code: nothing after construction can reassign them, so a later change that tried to clear one would fail to compile. The chained assignment that sets BindingContext and vm together is still legal, since it runs in the constructor. Adding and removing a Clicked handler is also fine on a readonly field, because it changes the item and not the reference.

The title expression has the same habit in miniature. It compares Person with null and then, in the branch where Person is known to exist, uses the null-conditional operator twice more. Reading Person once into a local lets me test it once and use plain member access afterwards. With "Ann" and "Lee" the present line gives "Ann Lee", and so does the new one. With no person, both give an empty title. With a null first name and "Lee", both give " Lee", because string concatenation treats null as empty. I keep that leading space, since tidying it would be a change in what users see.

I considered a helper that wraps subscribing and unsubscribing together, or moving the names into some shared class. The helper would hide two short, readable calls behind an abstraction used by a single page. Sharing the names with the senders would be worthwhile, but it reaches into other classes and is a separate decision. I also leave the surrounding try and catch blocks in place: they swallow exceptions, and removing them would alter what happens on failure, which is not the point here.

For a concrete pass, take a page that appears, disappears and appears again. Today the gear item has one handler after the first appearance, none after leaving, and one after returning; the same sequence holds afterwards, because the attach and detach statements are the same ones without their guards. A "QaQcAddNewColumn" message carrying "Depth" still reaches AddNewColumnToGrid, while one carrying only spaces is still ignored by the whitespace test, which I do not touch. That test guards against real input, unlike the others.

The checklist screen builds this page from a single model and pushes it modally, and the constructor's signature does not move, so that call is unaffected. A test worth having would run the appear, disappear, appear cycle, send each message once and check that it is handled once, then send them after the page has disappeared and check that nothing reacts. A second would pin the title for a missing person and for a full name.

@@ -20,12 +20,16 @@
     {
         App _application;
         #region private variable
-        QaQcTableDataViewModel vm;
+        // Each subscription and its removal must use the same message name.
+        const string UpdateTableViewMessage = "QaQcUpdateTableView";
+        const string AddNewColumnMessage = "QaQcAddNewColumn";
+
+        readonly QaQcTableDataViewModel vm;
 
         #endregion
 
         #region toolbar
-        ToolbarItem settingIcon;
+        readonly ToolbarItem settingIcon;
         #endregion
 
         public Screen_11_2_QaQcTableData(QaQcChecklistModel selectedItem)
@@ -34,7 +38,8 @@
             InitializeComponent();
             // The title is empty when no person is set. Otherwise it is the first and last name
             // joined by a space, so "Ann" and "Lee" give "Ann Lee".
-            this.Title = _application.Person == null ? "" : _application.Person?.FirstName + " " + _application.Person?.LastName;
+            var person = _application.Person;
+            this.Title = person == null ? "" : person.FirstName + " " + person.LastName;
             settingIcon = new ToolbarItem
             {
                 IconImageSource = "gear",
@@ -52,28 +57,23 @@
         {
             try
             {
-                if (settingIcon != null)
+                // This runs on every appearance and is undone in OnDisappearing. Without that
+                // removal, each return to the page would add one more handler, and a single
+                // tap would push several settings pages.
+                settingIcon.Clicked += SettingIcon_Clicked;
+
+                // Loading is queued on the main thread, so OnAppearing returns before the data
+                // arrives.
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // This runs on every appearance and is undone in OnDisappearing. Without that
-                    // removal, each return to the page would add one more handler, and a single
-                    // tap would push several settings pages.
-                    settingIcon.Clicked += SettingIcon_Clicked;
-                }
-                if (vm != null)
-                {
-                    // Loading is queued on the main thread, so OnAppearing returns before the data
-                    // arrives.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await vm.GetQaQcTableData();
-                    });
-                }
+                    await vm.GetQaQcTableData();
+                });
 
-                MessagingCenter.Subscribe<QaQcTableDataViewModel>(this, "QaQcUpdateTableView", (sender) =>
+                MessagingCenter.Subscribe<QaQcTableDataViewModel>(this, UpdateTableViewMessage, (sender) =>
                 {
                     RefreshDataGrid();
                 });
-                MessagingCenter.Subscribe<AddNewColumnPopup, string>(this, "QaQcAddNewColumn", (sender, args) =>
+                MessagingCenter.Subscribe<AddNewColumnPopup, string>(this, AddNewColumnMessage, (sender, args) =>
                 {
                     // Column names that are null, empty or only whitespace are ignored.
                     if (!string.IsNullOrWhiteSpace(args))
@@ -92,16 +92,9 @@
         {
             try
             {
-                if (settingIcon != null)
-                {
-                    settingIcon.Clicked -= SettingIcon_Clicked;
-                }
-                MessagingCenter.Unsubscribe<QaQcTableDataViewModel>(
-                  this,
-                  "QaQcUpdateTableView");
-                MessagingCenter.Unsubscribe<AddNewColumnPopup, string>(
-                  this,
-                  "QaQcAddNewColumn");
+                settingIcon.Clicked -= SettingIcon_Clicked;
+                MessagingCenter.Unsubscribe<QaQcTableDataViewModel>(this, UpdateTableViewMessage);
+                MessagingCenter.Unsubscribe<AddNewColumnPopup, string>(this, AddNewColumnMessage);
             }
             catch
             {
